When a register or status cell cannot be reached, the UI450 helpers fail with the bare runtime message "Index was outside the bounds of the array." (or its collection equivalent). That message gives no channel, address, register or status index, so a broken configuration is hard to trace. An unknown channel, a block too small for the register range in its own header, and a grid without the needed column should each produce a message that names the values involved. The exception types callers may already catch should stay the same, and a failed read should no longer leave a half-updated value behind.

Both nested helpers index straight into FormMain's shared tables and trust whatever shape they find. Popis.Update finds the grid whose [0,0] and [0,1] hold the channel and address, then writes into ar[2, statusindex]. Register's constructor and its Update method first index Galsavel.FormMain.Blocks[channel]. They then accept any register from ar[0, 1] up to ar[0, 2] + ar[0, 1], and read ar[1, column] and ar[2, column], where column is register - ar[0, 1]. None of these indexings is checked. A bad value therefore shows up as a bare IndexOutOfRangeException, or as whatever the Blocks collection throws for a bad key, and nothing in it says which channel or address was being read.

There are three separate causes. First, the channel may not exist in Blocks. The class comment simply states that the channel must be a valid index, but nothing enforces it or explains a failure. Second, a block's header can claim more registers than the array has columns. The range test uses the header values, not ar.GetLength(1), so the header alone decides whether register - ar[0, 1] is read. A block may also lack the third row that the string value comes from. Third, in Popis.Update the caller's statusindex may fall outside the grid, or the grid may have fewer than three rows.

The second case has a worse side effect than a poor message. Both reads assign longvalue from row 1 before stringvalue is read from row 2. If a block has only two rows, longvalue already holds the new number when the row-2 read throws, and stringvalue still holds the old text. Register.Update is documented to keep the previous values when nothing matches. Here a failed read leaves the object inconsistent instead. So the check has to run before either field is touched, not after.

I want the callers' view of exception types to stay as it is. Nothing in this code catches anything, but the form code may. A Register is built right after connecting (the comment there says the first read brings the USB link to CONNECTED), and a caller could reasonably catch index errors around that call. I therefore rethrow the same type with a descriptive message and the original as the inner exception. That means IndexOutOfRangeException for arrays, ArgumentOutOfRangeException for a list index, and KeyNotFoundException in case Blocks is keyed. Swapping all of these for one custom exception would read more tidily, but it would silently break any such catch block.

For the channel lookup, I cannot check a bound up front without depending on what kind of collection Blocks is, and it is probably a list. A small static helper inside Register therefore performs the lookup inside a try and catches those three types. It returns the result as a non-generic System.Collections.IEnumerable, which the existing foreach with its explicit long[,] element type already handles. The constructor and Update both go through it. Update passes its own channel parameter, because it deliberately does not store the channel, and I leave that as it is.

For the column, a second static helper takes the matched block and the request. It throws IndexOutOfRangeException when the block has fewer than three rows or when the computed column reaches ar.GetLength(1). The column cannot be negative at that point, because the range test has already ensured ar[0, 1] <= register. The message gives the channel, address, the register span the header claims, the real rows and columns, the requested register and the column it maps to. Someone reading a log can then see directly that the header and the array disagree.

Popis.Update gets the same kind of guard inline, since it is the only place that writes into a FormResume grid. It checks for at least three rows and for statusindex between zero and ar.GetLength(1) - 1, and throws IndexOutOfRangeException naming the channel, address, status index and grid size. The fields are still assigned before the loop as today, so statusvalue reflects the attempted value even when the write is refused. That matches the current order, and I do not change it. The case where no grid matches keeps its documented silent behaviour. That is a supported outcome, not an error.

A worked example on the documented block, with [0,1]=100 and [0,2]=5: suppose the array has only four columns. Register 103 maps to column 3 and reads exactly as it does now, with no visible difference. Register 105 passes the range test because 105 <= 5 + 100. Today it then fails on ar[1, 5] with the generic index message. With the check it throws IndexOutOfRangeException saying that the block for that channel and address covers registers 100 to 105 but holds 3 rows x 4 columns, and that register 105 needs column 5. Neither field is changed.

A second example uses a block with only two rows and enough columns. Today, register 103 sets longvalue from ar[1, 3] and then throws on ar[2, 3], leaving stale text beside a fresh number. Under the new lines the row count is checked first, the exception names the 2-row shape, and both longvalue and stringvalue keep their previous values. For Popis, calling Update with statusindex 7 on a grid of five columns currently throws the generic message. It will instead say that status index 7 is outside the grid for that channel and address, with five columns.

The comments need mending where this makes them inaccurate or incomplete. The Register class summary says the channel must be valid. It should now say that an invalid channel raises the collection's own exception type with the channel, address and register in the message. The Popis.Update summary should mention the new refusal when the status cell does not exist. The constructor's "values stay at 0 and null" note remains true, because the checks only ever throw and never assign.

A test should pin down several things. Register with a channel outside Blocks throws the same exception type as before, with a message containing the channel number and the original as InnerException. A block whose header overstates its columns throws IndexOutOfRangeException naming the register and column. On a Register instance that has read successfully once, a later Update hitting a two-row block leaves LongValue and StringValue unchanged. Popis.Update with an out-of-range statusindex throws without touching the grid. A valid read such as register 103 in the example still returns the values from column 3.

@@ -25,7 +25,8 @@
             /// <summary>
             /// Writes statusvalue into row 2, column statusindex, of the first grid whose [0,0] and
             /// [0,1] hold the channel and address as text. If no grid matches, only the fields
-            /// change.
+            /// change. If the matching grid has no row 2 or no column statusindex, it throws an
+            /// IndexOutOfRangeException naming the channel, address and status index.
             /// </summary>
             public void Update(int kanal, int adress, string statusvalue, int statusindex)
             {
@@ -39,6 +40,12 @@
                     {
                         if (ar[0, 1] == adress.ToString())
                         {
+                            if (ar.GetLength(0) < 3 || statusindex < 0 || statusindex >= ar.GetLength(1))
+                            {
+                                throw new IndexOutOfRangeException(String.Format(
+                                    "Popis.Update: status index {0} is outside the grid for channel {1}, address {2} ({3} rows x {4} columns; the status row 2 needs at least 3 rows).",
+                                    statusindex, kanal, adress, ar.GetLength(0), ar.GetLength(1)));
+                            }
                             ar[2, statusindex] = statusvalue;
                             return;
                         }
@@ -74,8 +81,10 @@
 
         /// <summary>
         /// Reads one register from FormMain.Blocks[channel]. Each block holds the address in [0,0],
-        /// the first register in [0,1] and the last offset in [0,2]; values are in row 1. The channel must
-        /// be a valid index into Blocks.
+        /// the first register in [0,1] and the last offset in [0,2]; values are in row 1. A channel
+        /// that Blocks does not hold raises the same exception type Blocks throws, with the channel,
+        /// address and register in the message. A block too small for the registers its header
+        /// claims raises an IndexOutOfRangeException before any value is changed.
         /// </summary>
         private class Register
         {
@@ -94,12 +103,13 @@
                 this.adress = adress;
                 this.register = register;
                 this.channel = kanal;
-                foreach (long[,] ar in Galsavel.FormMain.Blocks[channel])
+                foreach (long[,] ar in BlocksOf(channel, adress, register))
                 {
                     if (ar[0, 0] == System.Convert.ToInt64(adress))
                     {
                         if ((ar[0, 1] <= register & register <= ar[0, 2] + ar[0, 1]))
                         {
+                            CheckColumn(ar, channel, adress, register);
                             longvalue = ar[1, register - ar[0, 1]];
                             // The string form comes from row 2 of the same column, not from the
                             // row-1 number.
@@ -117,17 +127,60 @@
             {
                 this.adress = adress;
                 this.register = register;
-                foreach (long[,] ar in Galsavel.FormMain.Blocks[channel])
+                foreach (long[,] ar in BlocksOf(channel, adress, register))
                 {
                     if (ar[0, 0] == System.Convert.ToInt64(adress))
                     {
                         if ((ar[0, 1] <= register & register <= ar[0, 2] + ar[0, 1]))
                         {
+                            CheckColumn(ar, channel, adress, register);
                             longvalue = ar[1, register - ar[0, 1]];
                             stringvalue = System.Convert.ToString(ar[2, register - ar[0, 1]]);
                             return;
                         }
                     }
+                }
+            }
+            /// <summary>
+            /// Returns the block list of a channel. A failed lookup is rethrown with the same
+            /// exception type, a message naming channel, address and register, and the original
+            /// exception as the inner one.
+            /// </summary>
+            private static System.Collections.IEnumerable BlocksOf(int channel, int adress, int register)
+            {
+                string message = String.Format(
+                    "Register: channel {0} has no block list in FormMain.Blocks (address {1}, register {2}).",
+                    channel, adress, register);
+                try
+                {
+                    return Galsavel.FormMain.Blocks[channel];
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(message, ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new IndexOutOfRangeException(message, ex);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(message, ex);
+                }
+            }
+            /// <summary>
+            /// Checks that the matched block really holds rows 1 and 2 of the register's column,
+            /// so that a header claiming more registers than the array holds is reported before
+            /// longvalue or stringvalue is changed.
+            /// </summary>
+            private static void CheckColumn(long[,] ar, int channel, int adress, int register)
+            {
+                long column = register - ar[0, 1];
+                if (ar.GetLength(0) < 3 || column >= ar.GetLength(1))
+                {
+                    throw new IndexOutOfRangeException(String.Format(
+                        "Register: block for channel {0}, address {1} covers registers {2} to {3} but holds {4} rows x {5} columns; register {6} needs column {7} in rows 1 and 2.",
+                        channel, adress, ar[0, 1], ar[0, 2] + ar[0, 1], ar.GetLength(0), ar.GetLength(1), register, column));
                 }
             }
             public long LongValue
